A registry entry for dynamic objects can only name an assembly. If that assembly holds several matching classes, every one of them is created, and an administrator who wants just one or two has to get the assembly itself changed.

Let an entry carry an optional `TypeNames` value, a multi-string or a single string of full type names, so that only those classes are considered. It may only narrow what the assembly offers. Entries without it must behave as now, names that match nothing should be traced, and several entries for one assembly should combine sensibly.

The registry decides which assemblies take part in detection, but it has no say in which classes of an assembly do. Each subkey is read for `AssemblyFile` or `AssemblyName`, the assembly is loaded, and the only thing kept from the entry is the `Assembly` object in `assemblyList`. By the time `GetObjectInstanceFromAssemblyList` runs, nothing remains that could tell one entry's wishes from another's.

The header comment describes the one existing way to limit the scan: the assembly declares `IdentifierTypeAttribute` entries. That suits the author of the plugin, but not the person who registers it. Somebody who deploys a plugin assembly with five identifiers and needs two of them has to have the assembly rebuilt, or accept that all five are constructed. The registry entry is the natural place for that choice, because it is already where the deployment is described.

I therefore want an optional value, `TypeNames`, next to the two existing value names. A multi-string is the obvious registry kind for a list, and `GetValue` returns it as `string[]`. A single type is probably the commonest case, and people will write it as a plain string, so I accept that as well. Empty strings and repeated names are dropped. If no usable name remains, or the value has another kind such as a DWORD, the entry counts as having no limit.

The main design question is how the names relate to the set of types the assembly already offers. One option is to let the registry replace that set, so that a named type is looked up directly in the assembly. I prefer a filter: the set is chosen as it is today, and the names then remove whatever is not listed. With a filter, the registry can never bring in a type that the plugin author left out of the attributes, and the order of the remaining types does not change.

A filter also avoids calling `Assembly.GetType` with a string from the registry, which can throw for a malformed name or for a dependency that cannot be found. Comparing `Type.FullName` with the listed strings raises no such errors. The price is that the set of candidate types is still worked out in full before it is narrowed. The benefit lies in which classes get constructed, not in how much reflection is done, and I think that is the part that matters.

The names have to travel from the registry reading to the object creation. Changing the element type of `assemblyList` would alter two `protected internal` methods that other code in the assembly may call. Instead I keep the list as it is and carry a `Dictionary<Assembly, List<string>>` beside it. An assembly that is absent from the dictionary has no limit, so an empty dictionary means exactly today's behaviour.

Both existing signatures stay and forward to private overloads that take the dictionary. `GetObjectInstanceFromAssemblyList` with two arguments passes an empty dictionary, so it filters nothing. `GetAssembliesFromRegistry` with two arguments passes a dictionary that it then discards, so it still only fills the list. The check that throws `ArgumentNullException` for `assemblyList` sits in the body that both routes reach, so it still applies. The `SuppressMessage` attribute has to move to the private overload, since that is where the body now lives.

The less obvious case is one assembly named by more than one entry, for instance under both hives. Today the second occurrence is simply ignored because `assemblyList.Contains` returns true. With type names, ignoring it would make the result depend on which entry is read first. If both entries list names, I take the union. If either entry has no names, the assembly is unlimited, because that entry asks for everything.

That rule has to hold in either order. When a limited entry is followed by an unlimited one, the assembly is removed from the dictionary. When an unlimited entry comes first, the assembly is in the list but not in the dictionary, so a later limited entry finds nothing to extend and leaves it unlimited. The two load branches currently repeat the same four-line check and add, and both need this logic, so it belongs in one helper, `AddAssembly`.

Take a subkey whose `AssemblyFile` loads an assembly with two suitable public classes, `Plugins.AlphaIdentifier` and `Plugins.BetaIdentifier`, and whose `TypeNames` is the single string `Plugins.BetaIdentifier`. Under the present lines `TypeNames` is never read, both types reach the `foreach` over `detectionTypes`, and both are candidates for construction. Under the new lines the dictionary holds one name for that assembly, `FilterTypes` returns a one-element array, and only `Plugins.BetaIdentifier` reaches the loop.

Now suppose the current user's hive has a second entry for the same assembly that lists `Plugins.AlphaIdentifier`. The names combine to two, and both classes are considered again, in the order the assembly gives them and not the order of the names. If that second entry had no `TypeNames` at all, the dictionary entry would disappear and the outcome would be the same as today.

A misspelt name should not fail silently, because the visible effect would just be a missing identifier. Each name that matches none of the candidate types is therefore written to `Trace` with the full name of the assembly. The comparison is exact and case-sensitive, so `plugins.betaidentifier` matches nothing and is traced. If every name is wrong, the assembly contributes no objects; falling back to all types would create precisely what the entry tried to exclude.

Existing callers are unaffected in how they use the class. The default detection configuration constructs the provider with a single registry key name, once for products and once for modules, and that constructor does not change. Results could differ only where an entry already contains a value called `TypeNames`, which nothing in these lines reads today, so I consider that unlikely. Reading the value happens inside the existing `try` of the subkey, so an `IOException` there is handled like one from loading.

Tests should pin down the narrowing for a multi-string and for a single string, and the unchanged result when the value is absent, empty or of another kind. They should cover two entries for one assembly in three forms: both limited, limited then unlimited, and unlimited then limited. A further test should confirm that naming a type outside the assembly's `IdentifierTypeAttribute` set does not create it. Finally, the two-argument methods should be checked to ignore `TypeNames`, since their signatures promise nothing about it.

@@ -4,8 +4,9 @@
  * assembly named by each subkey into one list without repeats, then scans each assembly for public
  * classes derived from the requested base type and creates each through its public parameterless
  * constructor. An assembly can limit the scan by declaring IdentifierTypeAttribute entries;
- * otherwise all its loadable types are checked. Constructor failures and I/O load failures are
- * written to Trace and skipped, so one bad entry does not stop the rest.
+ * otherwise all its loadable types are checked. A registry entry can narrow either set with an
+ * optional TypeNames value that lists full type names. Constructor failures and I/O load failures
+ * are written to Trace and skipped, so one bad entry does not stop the rest.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,11 @@
 		private const string AssemblyFileKey = "AssemblyFile";
 
 		/// <summary>
+		/// Optional multi-string or string value with the full names of the types to consider.
+		/// </summary>
+		private const string TypeNamesKey = "TypeNames";
+
+		/// <summary>
 		/// Relative path opened under both LocalMachine and CurrentUser.
 		/// </summary>
 		private string registryKeyPath;
@@ -47,26 +53,37 @@
 			}
 
 			List<Assembly> assemblyList = new List<Assembly>();
+
+			// Holds only the assemblies whose entries limit the types to consider.
+			Dictionary<Assembly, List<string>> typeNamesByAssembly = new Dictionary<Assembly, List<string>>();
 
 			// OpenSubKey returns null when the key is absent, and GetAssembliesFromRegistry treats
 			// a null key as nothing to load.
 			using(RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(this.registryKeyPath))
 			{
-				GetAssembliesFromRegistry(assemblyList, registryKey);
+				GetAssembliesFromRegistry(assemblyList, typeNamesByAssembly, registryKey);
 			}
 
 			// LocalMachine is read first, so its assemblies, and the objects built from them, come
 			// first in the result.
 			using(RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(this.registryKeyPath))
 			{
-				GetAssembliesFromRegistry(assemblyList, registryKey);
-			}
-
-			return GetObjectInstanceFromAssemblyList(assemblyList, baseObjectType);
-		}
-
+				GetAssembliesFromRegistry(assemblyList, typeNamesByAssembly, registryKey);
+			}
+
+			return GetObjectInstanceFromAssemblyList(assemblyList, typeNamesByAssembly, baseObjectType);
+		}
+
+		protected internal static List<object> GetObjectInstanceFromAssemblyList(List<Assembly> assemblyList, Type baseObjectType)
+		{
+			return GetObjectInstanceFromAssemblyList(assemblyList, new Dictionary<Assembly, List<string>>(), baseObjectType);
+		}
+
+		/// <summary>
+		/// An assembly that is absent from typeNamesByAssembly is not limited to particular types.
+		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-		protected internal static List<object> GetObjectInstanceFromAssemblyList(List<Assembly> assemblyList, Type baseObjectType)
+		private static List<object> GetObjectInstanceFromAssemblyList(List<Assembly> assemblyList, Dictionary<Assembly, List<string>> typeNamesByAssembly, Type baseObjectType)
 		{
 			Type[] noTypes = new Type[0];
 			List<object> objectList = new List<object>();
@@ -92,6 +109,14 @@
 						// below.
 						detectionTypes[r] = ((IdentifierTypeAttribute)types[r]).Value;
 					}
+				}
+
+				// Names from the registry narrow the set chosen above and never add to it.
+				List<string> typeNames;
+
+				if (typeNamesByAssembly.TryGetValue(assembly, out typeNames))
+				{
+					detectionTypes = FilterTypes(assembly, detectionTypes, typeNames);
 				}
 
 				foreach(Type dynamicObjectType in detectionTypes)
@@ -127,10 +152,100 @@
 		}
 
 		/// <summary>
-		/// Appends to assemblyList rather than replacing it, which lets GetDynamicObjects merge
-		/// both hives into one list.
+		/// Keeps the types whose full name is in typeNames, in their present order, and traces each
+		/// name that matches none of them.
+		/// </summary>
+		private static Type[] FilterTypes(Assembly assembly, Type[] types, List<string> typeNames)
+		{
+			List<string> unmatchedNames = new List<string>(typeNames);
+			List<Type> resultList = new List<Type>();
+
+			foreach(Type type in types)
+			{
+				if (typeNames.Contains(type.FullName))
+				{
+					resultList.Add(type);
+					unmatchedNames.Remove(type.FullName);
+				}
+			}
+
+			foreach(string typeName in unmatchedNames)
+			{
+				Trace.WriteLine("Detection: Type not found:" + typeName + " -> " + assembly.FullName);
+			}
+
+			return resultList.ToArray();
+		}
+
+		/// <summary>
+		/// Returns null when the entry has no usable type name and so does not limit the types.
+		/// </summary>
+		private static List<string> GetTypeNames(RegistryKey subkey)
+		{
+			object value = subkey.GetValue(TypeNamesKey);
+			string[] names = (value as string[]) ?? new string[] { value as string };
+			List<string> typeNames = new List<string>();
+
+			foreach(string name in names)
+			{
+				if (!string.IsNullOrEmpty(name) && !typeNames.Contains(name))
+				{
+					typeNames.Add(name);
+				}
+			}
+
+			return typeNames.Count > 0 ? typeNames : null;
+		}
+
+		/// <summary>
+		/// Lists the assembly once. Several entries for one assembly combine their type names, and
+		/// an entry without type names lifts the limit, since it asks for every type.
+		/// </summary>
+		private static void AddAssembly(List<Assembly> assemblyList, Dictionary<Assembly, List<string>> typeNamesByAssembly, Assembly assembly, List<string> typeNames)
+		{
+			List<string> knownNames;
+
+			if (!assemblyList.Contains(assembly))
+			{
+				assemblyList.Add(assembly);
+
+				if (typeNames != null)
+				{
+					typeNamesByAssembly[assembly] = typeNames;
+				}
+			}
+			else if (typeNamesByAssembly.TryGetValue(assembly, out knownNames))
+			{
+				if (typeNames == null)
+				{
+					typeNamesByAssembly.Remove(assembly);
+				}
+				else
+				{
+					foreach(string typeName in typeNames)
+					{
+						if (!knownNames.Contains(typeName))
+						{
+							knownNames.Add(typeName);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills assemblyList only; type names given in the registry are not reported.
 		/// </summary>
 		protected internal static void GetAssembliesFromRegistry(List<Assembly> assemblyList, RegistryKey regKey)
+		{
+			GetAssembliesFromRegistry(assemblyList, new Dictionary<Assembly, List<string>>(), regKey);
+		}
+
+		/// <summary>
+		/// Appends to assemblyList and typeNamesByAssembly rather than replacing them, which lets
+		/// GetDynamicObjects merge both hives.
+		/// </summary>
+		private static void GetAssembliesFromRegistry(List<Assembly> assemblyList, Dictionary<Assembly, List<string>> typeNamesByAssembly, RegistryKey regKey)
 		{
 			if (assemblyList == null)
 			{
@@ -164,10 +279,7 @@
 
 								// An assembly already in the list, such as one named under both
 								// hives, is not added twice.
-								if (!assemblyList.Contains(assembly))
-								{
-									assemblyList.Add(assembly);
-								}
+								AddAssembly(assemblyList, typeNamesByAssembly, assembly, GetTypeNames(subkey));
 							}
 							else
 							{
@@ -181,10 +293,7 @@
 									Trace.WriteLine("Detection: Loading assembly name:" + subkeyName + " -> " + dynamicFileName);
 									Assembly assembly = Assembly.Load(dynamicFileName);
 
-									if (!assemblyList.Contains(assembly))
-									{
-										assemblyList.Add(assembly);
-									}
+									AddAssembly(assemblyList, typeNamesByAssembly, assembly, GetTypeNames(subkey));
 								}
 							}
 						}
